In the faction member list row, every label is built, colored and handed back by its own copy of nearly the same lines, and the badge and manage button rules are spread over repeated branches. Adding a column or adjusting a rank rule means touching many spots, and missing one is easy. It has already left a gap: a row reused for a member whose post is none of the three known types keeps the previous member's badge. Please restructure the row so each rule is stated once, and show no badge for such posts. Everything else should look and behave as it does now.

The row has five labels, and each of them is spelled out in full wherever the row does something to all of them. They are created in five blocks, set back to defaultColor in five assignments, turned green in five more, given an effect style in two further groups, and returned to UIPool in five calls. Nothing ties these groups together, so a sixth column has to be remembered in each one. A missed color line would leave one cell green after reuse, and a missed return would leave a label out of the pool.

The badges have the same shape of problem, and there it already produces a wrong result. The leader branch shows leader_sign and hides assLeader_sign, the assistant branch does the reverse, and the civilian branch hides both. There is no final else. A post that matches none of the three leaves both badges exactly as the previous fill left them.

Take a row first filled with a member whose post is FactionUtil.LEADER_TYPE. leader_sign is created, placed at -83, -3, 0 and activated. If the same row is then filled with a member whose post is some fourth value, the name and numbers change but none of the badge branches runs, so leader_sign is still active and an ordinary member appears with the leader badge. With the new code the same second fill evaluates both badge conditions as false, and leader_sign is deactivated. Whether such a value ever arrives probably depends on the server data, but a row that is refilled should depend only on the member it now holds.

I could close that hole with one else branch that hides both signs. That would fix the symptom and add another copy to a chain that is hard to follow because of its copies. I prefer to ask one question per badge: should this sign be visible for this post? showSign takes the sign field by reference, the atlas name and the answer. It creates the sign only when it first has to be shown, which is what the branches do today, and hides it only if it exists. With each sign driven by its own condition, an unknown post needs no special case.

For the labels I want the act of creating one to enrol it in the row. createRowLabel builds the label and adds it to rowLabels, and both the coloring in setData and the return in clean walk that list. A column created through this method is therefore colored and returned without anyone having to remember it. An array written out by hand from the five fields would be shorter, but it would be one more place to keep in step. The individual fields stay, because setData still needs to put a different text in each label.

The label blocks are not quite identical, and the differences have to survive. All five use the same creation arguments and sit at y -2, but x varies: -70, 76, 193, 314 and 391. nameLabel has a left pivot and left alignment, the next three have a center pivot, and onLineLabel sets no pivot at all. I don't want to guess what pivot a label has when UICreate hands it over, so the pivot parameter is nullable and null means leave it alone. The pivot is still assigned before localPosition, since changing an NGUI pivot can move the transform, and the explicit position must have the last word.

Each block currently assigns depth twice from NGUITools.CalculateNextDepth. The second call probably counts the label itself at its first depth, so it only pushes the number up by one more. A single assignment still puts each label above what was created before it, so the stacking order within the row should hold even though the absolute numbers are smaller. Nothing in these blocks relies on a particular number.

Coloring becomes a single decision. The present code writes defaultColor to everything and then, only for a civilian post belonging to the player, overwrites all five with green. I compute that color first and apply it once. For the player's own row with FactionUtil.CIVILIAN_TYPE the final color is Color.green both before and after. For the player's own row with FactionUtil.LEADER_TYPE it is defaultColor both before and after, and the badge shows. The effectStyle assignments in the civilian branch can go, because every label already gets UILabel.Effect.None when it is created and those assignments only repeat that value.

The manage button is worth writing as a yes or no answer too. Today it is switched on and then possibly off again, with the own-row check written separately under the leader and the assistant. In canManage the own row is refused first, a leader is then accepted, anyone who is not an assistant is refused, and an assistant is accepted only if the row's post is neither leader nor assistant leader. Refusing the own row first is safe because it ends hidden in all three present cases: explicitly for leaders and assistants, and through the final else for everyone else.

As a worked case, suppose an assistant with role id 7 views a row with id 9 and post FactionUtil.ASSISTANT_LEADER_TYPE. The present lines activate the button, skip the own-row and leader checks, and then deactivate it at the last check. canManage passes the own-row test, gets false from isLeader and true from isAssistant, and returns false, so the button is hidden directly. If the same row had a civilian post, both versions end with the button showing. An unrecognised post also keeps its present button result, because only the two named posts are excluded.

The comparison between itemData.id and the player's roleId appears in the click handler, the green highlight and both rank branches. It means the same thing each time, so it gets one name, isOwnRow. onAllClick keeps returning early for the player's own row, and the popup is otherwise untouched. itemData still has to be filled before a click, exactly as the comment above that handler says, and I am not changing that assumption.

In clean, the five label returns become a loop over rowLabels in creation order, which matches the present order from nameLabel to onLineLabel. I deliberately keep the fields and the list filled afterwards, since the present lines do not null the labels either. Whether a row is ever filled again after cleaning depends on how the list and UIPool treat it, and that would have to be checked before altering the lifetime. It is a separate question from stating each rule once.

From outside, the class looks the same. MemberManagerPanel passes MemberManListItem as the type argument to dragList.setCell, and that needs neither a new constructor nor a new argument. All the new methods are private, as is the list. The only outcome a user could notice is that a stale badge disappears on a post outside the three known types. The list needs the System.Collections.Generic import, and I expect no clash from it.

A test should fill one row repeatedly and look at the end state. The most valuable sequence is leader, then assistant, then civilian, then an unknown post, checking that at most one sign is active and that the last two steps show none, plus a leader followed directly by an unknown post. A second sequence should fill the player's civilian row and then another member's, checking that all five labels go green and then return to defaultColor. For the button, a small table of viewer rank against row post, with the own row included, pins down canManage completely. Checking the five label positions and the stacking by eye in the panel covers the part that is pure layout.

@@ -6,6 +6,7 @@
  * shows. Clicking the row opens a popup menu for that member, while the manage button sends
  * showFactionMenu with the row's data. clean hands the widgets back to UIPool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp {
@@ -16,6 +17,11 @@
 		private UILabel donateLabel;
 		private UILabel fightingLabel;
 		private UILabel onLineLabel;
+		/// <summary>
+		/// Every label made by createRowLabel, in creation order. Whatever applies to the whole
+		/// row, such as coloring and the return to UIPool, goes through this list.
+		/// </summary>
+		private List<UILabel> rowLabels = new List<UILabel>();
 		private Button manBtn;
 		private MemberItemVO itemData;
 		private UISprite bg;
@@ -43,52 +49,22 @@
 						bg.SetDimensions(607, 7);
 				}
 				if(nameLabel == null) {
-						nameLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-						nameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						nameLabel.name = "nameLabel";
-						nameLabel.pivot = UIWidget.Pivot.Left;
+						nameLabel = createRowLabel("nameLabel", -70f, UIWidget.Pivot.Left);
 						nameLabel.alignment = NGUIText.Alignment.Left;
-						nameLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						nameLabel.transform.localPosition = new Vector3(-70f, -2, 0);
 						// Captured once, while the label still has its creation color.
 						defaultColor = nameLabel.color;
-						nameLabel.effectStyle = UILabel.Effect.None;
 				}
 				if(lvLabel == null) {
-						lvLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-						lvLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						lvLabel.name = "lvLabel";
-						lvLabel.pivot = UIWidget.Pivot.Center;
-						lvLabel.transform.localPosition = new Vector3(76f, -2, 0);
-						lvLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						lvLabel.effectStyle = UILabel.Effect.None;
+						lvLabel = createRowLabel("lvLabel", 76f, UIWidget.Pivot.Center);
 				}
 				if(donateLabel == null) {
-						donateLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-						donateLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						donateLabel.name = "donateLabel";
-						donateLabel.pivot = UIWidget.Pivot.Center;
-						donateLabel.transform.localPosition = new Vector3(193, -2, 0);
-						donateLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						donateLabel.effectStyle = UILabel.Effect.None;
-				}
-
+						donateLabel = createRowLabel("donateLabel", 193f, UIWidget.Pivot.Center);
+				}
 				if(fightingLabel == null) {
-						fightingLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-						fightingLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						fightingLabel.name = "fightingLabel";
-						fightingLabel.pivot = UIWidget.Pivot.Center;
-						fightingLabel.transform.localPosition = new Vector3(314, -2, 0);
-						fightingLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						fightingLabel.effectStyle = UILabel.Effect.None;
+						fightingLabel = createRowLabel("fightingLabel", 314f, UIWidget.Pivot.Center);
 				}
 				if(onLineLabel == null) {
-						onLineLabel = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
-						onLineLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						onLineLabel.name = "onLineLabel";
-						onLineLabel.transform.localPosition = new Vector3(391, -2, 0);
-						onLineLabel.depth = NGUITools.CalculateNextDepth(gameObject);
-						onLineLabel.effectStyle = UILabel.Effect.None;
+						onLineLabel = createRowLabel("onLineLabel", 391f, null);
 				}
 
 				if(manBtn == null) {
@@ -107,11 +83,29 @@
 		}
 
 		/// <summary>
+		/// Builds one label of the row at the given x and adds it to rowLabels. A null pivot keeps
+		/// the pivot the label was created with.
+		/// </summary>
+		private UILabel createRowLabel(string labelName, float x, UIWidget.Pivot? pivot) {
+				UILabel label = UICreate.createLabel(gameObject, "label", 0, 0, 100, 30);
+				label.name = labelName;
+				// The pivot goes first, because changing it can move the transform.
+				if(pivot.HasValue) {
+						label.pivot = pivot.Value;
+				}
+				label.transform.localPosition = new Vector3(x, -2, 0);
+				label.depth = NGUITools.CalculateNextDepth(gameObject);
+				label.effectStyle = UILabel.Effect.None;
+				rowLabels.Add(label);
+				return label;
+		}
+
+		/// <summary>
 		/// A row for the player themselves opens nothing. itemData must already be set by setData,
 		/// since it is read here without a check.
 		/// </summary>
 		private void onAllClick(GameObject go) {
-				if(itemData.id == PlayerData.getInstance().data.roleId)return;
+				if(isOwnRow())return;
 				MenuListVO menu = new MenuListVO();
 				menu.roleID = itemData.id;
 				menu.roleName = itemData.name;
@@ -125,6 +119,13 @@
 
 		private void onBtnClick(GameObject go) {
 				AppFacade.getInstance().SendNotification("showFactionMenu", itemData);
+		}
+
+		/// <summary>
+		/// True when the row currently shows the player themselves.
+		/// </summary>
+		private bool isOwnRow() {
+				return itemData.id == PlayerData.getInstance().data.roleId;
 		}
 
 		/// <summary>
@@ -166,6 +167,19 @@
 		}
 
 		/// <summary>
+		/// Whether the viewer may manage this row's member. Nobody manages themselves. A leader
+		/// manages everyone else, an assistant everyone but the leader and the assistants, and any
+		/// other viewer no one.
+		/// </summary>
+		private bool canManage() {
+				if(isOwnRow())return false;
+				if(FactionUtil.isLeader())return true;
+				if(!FactionUtil.isAssistant())return false;
+				return itemData.post != FactionUtil.LEADER_TYPE
+						&& itemData.post != FactionUtil.ASSISTANT_LEADER_TYPE;
+		}
+
+		/// <summary>
 		/// Any argument that is not a MemberItemVO, including null, leaves the row unchanged.
 		/// </summary>
 		protected override void setData(object v) {
@@ -179,77 +193,36 @@
 				// A leftTime of 0 shows the key-100649 text; any other value goes through
 				// transSeconds2.
 				onLineLabel.text = vo.leftTime == 0 ? LanUtil.getValue(100649) : transSeconds2(vo.leftTime);
-				// Colors are reset on every call, so a row previously filled for the player
-				// doesn't keep the green.
-				nameLabel.color = defaultColor;
-				lvLabel.color = defaultColor;
-				donateLabel.color = defaultColor;
-				fightingLabel.color = defaultColor;
-				onLineLabel.color = defaultColor;
-				// Badges are created on first need and then reused; each branch shows one badge
-				// and hides the other. Posts outside these three types leave badge visibility as
-				// it was.
-				if(itemData.post == FactionUtil.LEADER_TYPE) {
-						if(leader_sign == null) {
-								leader_sign = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("faction", "leagueSign"), 0, 0, 26, 44);
-								leader_sign.setDepth(NGUITools.CalculateNextDepth(gameObject));
-						}
-
-						leader_sign.setLocation(-83, -3, 0);
-						leader_sign.gameObject.SetActive(true);
-						if(assLeader_sign != null)assLeader_sign.gameObject.SetActive(false);
-				} else if(itemData.post == FactionUtil.ASSISTANT_LEADER_TYPE) {
-						if(assLeader_sign == null) {
-								assLeader_sign = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("faction", "secleagueSign"), 0, 0, 26, 44);
-								assLeader_sign.setDepth(NGUITools.CalculateNextDepth(gameObject));
-						}
-						assLeader_sign.setLocation(-83, -3, 0);
-						assLeader_sign.gameObject.SetActive(true);
-						if(leader_sign != null)leader_sign.gameObject.SetActive(false);
-				} else if(itemData.post == FactionUtil.CIVILIAN_TYPE) {
-						if(assLeader_sign != null)assLeader_sign.gameObject.SetActive(false);
-						if(leader_sign != null)leader_sign.gameObject.SetActive(false);
-						// Only a civilian-post row for the player turns green; leader and
-						// assistant rows keep defaultColor.
-						if(PlayerData.getInstance().data.roleId == itemData.id) {
-								nameLabel.color = Color.green;
-								lvLabel.color = Color.green;
-								donateLabel.color = Color.green;
-								fightingLabel.color = Color.green;
-								onLineLabel.color = Color.green;
-								lvLabel.effectStyle = UILabel.Effect.None;
-								donateLabel.effectStyle = UILabel.Effect.None;
-								fightingLabel.effectStyle = UILabel.Effect.None;
-								onLineLabel.effectStyle = UILabel.Effect.None;
-						} else {
-								nameLabel.effectStyle = UILabel.Effect.None;
-								lvLabel.effectStyle = UILabel.Effect.None;
-								donateLabel.effectStyle = UILabel.Effect.None;
-								fightingLabel.effectStyle = UILabel.Effect.None;
-								onLineLabel.effectStyle = UILabel.Effect.None;
-						}
-				}
-				// Manage button: a leader sees it on every row but their own. An assistant also
-				// loses it on leader and assistant rows. Any other viewer never sees it.
-				if(FactionUtil.isLeader()) {
-						manBtn.gameObject.SetActive(true);
-						if(PlayerData.getInstance().data.roleId == itemData.id) {
-								manBtn.gameObject.SetActive(false);
-						}
-				} else if(FactionUtil.isAssistant()) {//副职操作.
-						manBtn.gameObject.SetActive(true);
-						if(PlayerData.getInstance().data.roleId == itemData.id) {
-								manBtn.gameObject.SetActive(false);
-						}
-						if(itemData.post == FactionUtil.LEADER_TYPE) {
-								manBtn.gameObject.SetActive(false);
-						}
-						if(itemData.post == FactionUtil.ASSISTANT_LEADER_TYPE) {
-								manBtn.gameObject.SetActive(false);
-						}
-				} else {
-						manBtn.gameObject.SetActive(false);
-				}
+				// The color is set on every call, so a row previously filled for the player
+				// doesn't keep the green. Only a civilian-post row for the player turns green;
+				// leader and assistant rows keep defaultColor.
+				bool highlight = itemData.post == FactionUtil.CIVILIAN_TYPE && isOwnRow();
+				Color rowColor = highlight ? Color.green : defaultColor;
+				foreach(UILabel label in rowLabels) {
+						label.color = rowColor;
+				}
+				// Each badge depends only on the current post, so any post other than these two
+				// shows no badge.
+				showSign(ref leader_sign, "leagueSign", itemData.post == FactionUtil.LEADER_TYPE);
+				showSign(ref assLeader_sign, "secleagueSign", itemData.post == FactionUtil.ASSISTANT_LEADER_TYPE);
+				manBtn.gameObject.SetActive(canManage());
+		}
+
+		/// <summary>
+		/// Shows or hides one post badge. The badge is created the first time it has to be shown
+		/// and then reused.
+		/// </summary>
+		private void showSign(ref UIAtlasSimpleBg sign, string atlasName, bool visible) {
+				if(!visible) {
+						if(sign != null)sign.gameObject.SetActive(false);
+						return;
+				}
+				if(sign == null) {
+						sign = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("faction", atlasName), 0, 0, 26, 44);
+						sign.setDepth(NGUITools.CalculateNextDepth(gameObject));
+				}
+				sign.setLocation(-83, -3, 0);
+				sign.gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -271,11 +244,9 @@
 				}
 				UIPool.retrunButton(manBtn);
 				UIPool.retrunUISprite(bg);
-				UIPool.retrunUILabel(nameLabel);
-				UIPool.retrunUILabel(lvLabel);
-				UIPool.retrunUILabel(donateLabel);
-				UIPool.retrunUILabel(fightingLabel);
-				UIPool.retrunUILabel(onLineLabel);
+				foreach(UILabel label in rowLabels) {
+						UIPool.retrunUILabel(label);
+				}
 
 
 		}
